The settings screen keeps asking "Do you want to save?" after the question has already been answered. Save or discard an edit, then move to About, Rating or the cheat code entry, and the next navigation or Back asks again about edits that are already settled. Once the user has answered, they should only be asked again after a new edit.

SharedHandler decides whether to ask by reading ChangedSettings. Nothing in the confirmation path resets that flag. It returns to false only as a side effect: each line's change delegate runs with step 0 while a SettingsWindow builds its lines, and that sets ChangedSettings to step != 0, which is false. This works when the chosen navigation opens General, Sounds or Graphics, because those build lines. AboutPoint, RatingPoint and CheatPoint build no SettingsLine at all, so after the answer the flag stays true. Leaving via push -1 goes straight to the main menu, so that path never meets the stale flag.

Take an example. In Sounds the user lowers the sound level from 5 to 4, so ChangedSettings becomes true. They press About and decline. The volume is restored from Configuration.Data, ChangedPoints becomes a fresh snapshot and About opens, but ChangedSettings is still true and ChangedCategory is still Sounds. Pressing General or Back now asks the question again. Saving at that point calls ApplySettings with the Sounds category and an untouched snapshot, and declining reloads the snapshot a second time. The answer does nothing either way, yet the user is made to give it. The same happens after saving in Sounds and then visiting Rating. With the fix, the second press goes straight through PointHandle with no question.

The cleanest fix is to clear ChangedSettings at the top of answerHandler, before the save or discard runs. Both branches settle the pending edits: one writes them through Configuration.ApplySettings, the other replaces ChangedPoints with saved data. So "unsaved changes" is false in either case. Clearing it first also covers the General and Graphics save path, where PointHandle is deliberately skipped and no step-0 rebuild may follow in this class.

I considered resetting the flag inside AboutPoint, RatingPoint and CheatPoint instead. That would couple three unrelated handlers to a save-tracking detail. It would also wrongly drop real pending edits if one of those handlers were ever reached without going through SharedHandler. I also considered making every delegate keep the flag sticky, using an OR with the step, and resetting it when a window is built. That touches fifteen delegates to fix one missing reset.

Edge cases: the flag is not cleared until the user actually answers, so a pending question still guards the edits until then. Navigating with no edits is unchanged, because SharedHandler never reaches answerHandler. The field's documentation says the flag is reset only by the step-0 calls, so it needs amending to mention the answered confirmation. A test should edit a sound level, decline, open About, and then check that a second navigation calls PointHandle without building a ConfirmationWindow. A second test should do the same after saving a Sounds edit.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Every change delegate sets this to whether its last step was nonzero; the step-0 calls made
-	/// while building a window's lines reset it to false.
+	/// while building a window's lines reset it to false, and so does answering the save question,
+	/// since both answers settle the pending edits.
 	/// </summary>
 	private bool ChangedSettings;
 	/// <summary>
@@ -101,6 +102,10 @@
 			string question = Dict["DoYouWantSave?"];
 			Action<bool> answerHandler = delegate(bool _yes)
 			{
+				// Saving and discarding both settle the pending edits. About, Rating and the cheat
+				// code entry build no lines that would clear the flag, so it is cleared here;
+				// otherwise the next navigation would ask again about edits already handled.
+				ChangedSettings = false;
 				if (_yes)
 					Configuration.ApplySettings(ChangedCategory, ChangedPoints);
 				else
